Dashboard-data and units changes do not reach the web server reliably. A change raised while the hub connection is down is silently discarded, two quick changes for the same house and room can arrive in the wrong order, and a hub call that fails afterwards leaves no trace.

The web server should end up with the newest dashboard data and the newest units of every house and room, including after an outage. Superseded changes may be skipped. Failed calls should be logged and tried again a limited number of times, and whoever raises a change must still not wait for the hub.

Both forwarders have the same shape today. Each event starts its own task through Task.Factory.StartNew, checks that HubConnection is Connected and that gatewaysRequestsHub exists, builds an envelope and calls Invoke. If the check fails, the task simply ends. So a units change for house 3, room 0 that is raised during a short connection loss is gone, with no log entry, and the web server keeps the old units until something changes them again.

The second weakness is ordering. Nothing ties one task to the next, so two changes for the same house and room race each other on the thread pool. Say house 3, room 0 changes twice in a row. The two tasks may build their envelopes and reach Invoke in either order, and if the second one gets there first, the web server finishes with the older units. These messages carry state, so finishing on the wrong one is worse than skipping one.

The third weakness is the result of Invoke. It returns a Task that nobody looks at, so the surrounding catch only sees what is thrown before Invoke returns. A hub method that fails on the server, or a connection that breaks while the call is under way, produces neither a log entry nor another try.

All three have one cause: a change exists only inside a fire-and-forget task. I want a small outbox instead. A handler records its change under a key and returns, and a single background sender works through what is recorded. With one sender and a wait for each reply, a newer change can no longer be sent ahead of an older one under the same key, and there is an obvious place to keep a change that cannot go out yet.

The outbox holds one entry per key, not a full history. For units the key contains house and room, so house 3, room 0 becomes "SetOnUnitsChangedReponse_3_0", while the dashboard data uses its hub method name alone. A newer change replaces a pending one in place. If that room changes five times during an outage, today nothing is sent, and with the outbox the fifth change is sent once the connection is back. It also bounds memory by the number of rooms, where a plain queue would grow for as long as the outage lasts.

This rests on an assumption: each message has to be a complete snapshot. LastUpdateDT and the DataSet suggest that for the dashboard response, and clsUnits is probably the full set of units for a room, but both still have to be checked with whoever fills them. If either were only a partial update, replacing would lose data and that key would need a real queue. I also assume that the objects are not altered after the event is raised, because a held change is now read later than before.

What the outbox stores is a function that builds the envelope, not the envelope itself. CreateNewGatewayResponseObj reads HubConnection.ConnectionId when it is called, and after a reconnect that id may be a different one. Building at send time gives the message the id of the connection it really travels on, along with the current time gap. The info messages logged before the hub call move into that function too, so they are still written just before a real send and are repeated on a retry.

To resume after an outage I considered listening to state changes on the connection. The connection is managed elsewhere and may well be replaced by a new object, in which case a subscription would have to follow it. A one-shot timer is simpler: when the sender stops with something still pending, it arms the timer for 5000 ms, and the timer starts the sender again. If the hub is still down the cycle repeats, which costs a state check every five seconds and nothing at all once the outbox is empty. The price is that delivery can lag the reconnect by up to about five seconds, unless a new change wakes the sender sooner.

Failures while connected need a limit. If the server always rejects a message, or the envelope cannot be built because settings are missing, retrying forever would only fill the log. I allow three failed tries per change. A failure is counted only if the hub is still ready afterwards, so a broken connection does not normally use up tries. After the third one the change is dropped and the log text says so. A failed entry is marked as waiting until the timer fires, so the others go out in the meantime and one bad message does not hold up every room for five seconds at a time.

The delicate case is a newer change that arrives while the older one is being sent. The older entry has already left the list, so the newer one is added normally. If the older call then fails, it must not come back, and the sender therefore checks the key before keeping it. Because there is only one sender, the newer entry cannot have been sent in between. When a failed entry is already waiting and a newer change arrives, the newer one takes its slot with a fresh count and no waiting mark.

The sender waits for each reply for at most 30000 ms and treats silence as a failure. Without that limit a single unanswered call would stop all later pushes. The server may have processed a call whose reply never came, so the same snapshot can arrive twice, which should be harmless for state. Waiting also means that one slow reply delays the other rooms, where today the calls overlap. I accept that in exchange for the ordering, and a long delay only makes it likelier that a superseded change is skipped.

Locking stays small. One lock guards the list, the running flag and the timer, and neither the hub call nor any logging happens inside it. The sender clears its running flag in the same locked section in which it finds nothing to send, so a change queued just afterwards always starts a new sender. Apart from starting the sender and logging a newly held change, the raiser only takes this short lock, so the unified dashboard code that calls the dashboard handler directly still returns without waiting for the hub. The readiness check copies HubConnection to a local first, because an exception there would end the sender with its flag still set.

Some behaviour stays on purpose. A dashboard response without any tables is still ignored without a log entry, because there is nothing to send. The hub method names and the payload types are the same, so the server side needs no change. The exception log text for each forwarder keeps its wording, with a suffix only when a change is given up. A change that is held because the hub is not ready is logged when its key first enters the outbox, not on every replacement, so a busy site does not flood the logs during an outage.

A test should use a fake hub proxy and pin down the sequences that matter. Two changes for 3_0 raised while disconnected must give one call with the second payload after the reconnect, and changes for 3_0 and 3_1 must give two. A call that fails while a newer change is queued must be followed by the newer payload only. A call that always fails while connected must be tried three times and then stop, and a change raised after that must get three tries of its own. An envelope sent after a reconnect must carry the new connection id.

@@ -1,14 +1,16 @@
 /*
  * Forwards gateway-side events to the SignalR hub, gathers scan progress into the shared scan
  * results, and builds the metadata envelopes used for hub traffic. Dashboard-data and unit changes
- * are sent on a background task, but only while the hub connection is Connected and the hub proxy
- * exists. Errors in those tasks are logged, not rethrown. Scan progress is stored in
+ * are queued, newest per key, and sent one at a time by a background sender while the hub connection
+ * is Connected and the hub proxy exists. Until then they are held. Errors in the sender are logged,
+ * not rethrown, and the change is tried again a limited number of times. Scan progress is stored in
  * GatewayScanResults, keyed first by a "house_room" string and then by scan type, and records the
  * result, a description, the controller type and any errors. Both envelope factories take their
  * metadata from the gateway user settings and the server/gateway time gap. A registry lookup
  * returns a ClientID string, or "N/A" when none is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
@@ -32,54 +34,78 @@
         /// </summary>
         public delegate void OnGatewayNewVersionAvailableEventHandler(bool prmIsNewVersionAvailable);
 
-        /// <summary>
-        /// Runs on a Task.Factory.StartNew task so the raiser does not wait for the hub call. The
-        /// task is never awaited, so all exceptions must be caught inside it.
+        private const int HUB_PUSH_RETRY_DELAY_MS = 5000;
+        private const int HUB_PUSH_REPLY_TIMEOUT_MS = 30000;
+        private const int HUB_PUSH_MAX_FAILED_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Guards the three hub push fields below. Never held during a hub call or while logging.
+        /// </summary>
+        private readonly object hubPushSyncLock = new object();
+        private readonly List<clsPendingHubPush> lstPendingHubPushes = new List<clsPendingHubPush>();
+        private bool isHubPushSenderRunning = false;
+
+        /// <summary>
+        /// Not null only while a retry is scheduled.
+        /// </summary>
+        private System.Threading.Timer hubPushRetryTimer = null;
+
+        /// <summary>
+        /// One change waiting to be sent to the hub. At most one is pending per PushKey.
+        /// </summary>
+        private class clsPendingHubPush
+        {
+            public string PushKey { get; set; }
+            public string SourceName { get; set; }
+
+            /// <summary>
+            /// Builds the envelope and calls the hub. Runs at send time, so the envelope carries
+            /// the connection id of that moment.
+            /// </summary>
+            public Func<Task> SendFunc { get; set; }
+            public int FailedAttempts { get; set; }
+            public bool IsWaitingForRetry { get; set; }
+        }
+
+        /// <summary>
+        /// Only queues the change, so the raiser does not wait for the hub call. A newer change
+        /// replaces one that is still pending.
         /// </summary>
         private void clsMngIns_WebServerRequests_Gateway_OnHouseDashboardDataChanged(clsSiteControllersInfoResponse prmHouseControllersInfoResponse)
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // All conditions must hold, including at least one DataTable in dsData.
-                    // Otherwise the change is dropped and nothing is logged.
-                    if (HubConnection != null && HubConnection.State == ConnectionState.Connected && gatewaysRequestsHub != null
-                        && prmHouseControllersInfoResponse != null && prmHouseControllersInfoResponse.dsData != null && prmHouseControllersInfoResponse.dsData.Tables.Count > 0
-                    )
-                    {
-                        // The method name given to the envelope is the same string passed to
-                        // Invoke below, so the metadata and the hub call agree.
-                        var SetOnHouseDashboardDataChangedResponse =
+            // Without at least one DataTable in dsData the change is dropped and nothing is logged.
+            if (prmHouseControllersInfoResponse == null || prmHouseControllersInfoResponse.dsData == null || prmHouseControllersInfoResponse.dsData.Tables.Count == 0)
+                return;
+
+            QueueHubPush("SetOnHouseDashboardDataChangedReponse",
+                "clsMngIns_WebServerRequests_Gateway_OnHouseDashboardDataChanged",
+                eLogActionType.clsMngIns_WebServerRequests_Gateway_OnHouseDashboardDataChanged,
+                () =>
+                {
+                    // The method name given to the envelope is the same string passed to
+                    // Invoke below, so the metadata and the hub call agree.
+                    var SetOnHouseDashboardDataChangedResponse =
                         CreateNewGatewayResponseObj("SetOnHouseDashboardDataChangedReponse",
-                        prmHouseControllersInfoResponse);
-
-                        clsSvc_RNBL_Gateway.LogManagerObj.AddFullRequestInfoMessageToLog("Gateway clsMngIns_WebServerRequests_Gateway_OnHouseDashboardDataChanged - before set response",
-                             eLogActionType.clsMngIns_WebServerRequests_Gateway_OnHouseDashboardDataChanged,
-                             SetOnHouseDashboardDataChangedResponse);
-
-                        // Logs the payload's LastUpdateDT so each push can be traced back to the
-                        // data timestamp it carried.
-                        clsSvc_RNBL_Gateway.LogManagerObj.AddFullRequestInfoMessageToLog($"ComBox Date: '{prmHouseControllersInfoResponse.LastUpdateDT}' -> Before SetOnHouseDashboardDataChangedReponse",
-                            eLogActionType.clsMngIns_WebServerRequests_Gateway_clsRNBLAPI_Gateway_OnHouseControllersInfoResponse,
-                            SetOnHouseDashboardDataChangedResponse);
-
-                        // Invoke returns a Task that is not awaited, so this catch only sees
-                        // exceptions thrown before Invoke returns.
-                        gatewaysRequestsHub.Invoke("SetOnHouseDashboardDataChangedReponse",
+                            prmHouseControllersInfoResponse);
+
+                    clsSvc_RNBL_Gateway.LogManagerObj.AddFullRequestInfoMessageToLog("Gateway clsMngIns_WebServerRequests_Gateway_OnHouseDashboardDataChanged - before set response",
+                        eLogActionType.clsMngIns_WebServerRequests_Gateway_OnHouseDashboardDataChanged,
                         SetOnHouseDashboardDataChangedResponse);
-                    }
-                }
-                catch (Exception ex1)
-                {
-                    clsSvc_RNBL_Gateway.LogManagerObj.AddExceptionMessageToLog(ex1, "clsMngIns_WebServerRequests_Gateway --> clsMngIns_WebServerRequests_Gateway_OnHouseDashboardDataChanged");
-                }
-            });
-        }
-
-        /// <summary>
-        /// Unlike the two hub forwarders, this runs synchronously on the thread that raises the
-        /// scan event.
+
+                    // Logs the payload's LastUpdateDT so each push can be traced back to the
+                    // data timestamp it carried.
+                    clsSvc_RNBL_Gateway.LogManagerObj.AddFullRequestInfoMessageToLog($"ComBox Date: '{prmHouseControllersInfoResponse.LastUpdateDT}' -> Before SetOnHouseDashboardDataChangedReponse",
+                        eLogActionType.clsMngIns_WebServerRequests_Gateway_clsRNBLAPI_Gateway_OnHouseControllersInfoResponse,
+                        SetOnHouseDashboardDataChangedResponse);
+
+                    return gatewaysRequestsHub.Invoke("SetOnHouseDashboardDataChangedReponse",
+                        SetOnHouseDashboardDataChangedResponse);
+                });
+        }
+
+        /// <summary>
+        /// Unlike the two hub forwarders, which only queue their change, this does its work
+        /// synchronously on the thread that raises the scan event.
         /// </summary>
         private void clsRNBLAPI_Gateway_OnScanProgress(int prmHouseNumber, int prmRoomNumber, clsHouseScan prmHouseScan, DalraZo.Core.clsMngIns_CommandHelpers prmCommandHelpers)
         {
@@ -179,41 +205,37 @@
 
         private void clsRNBLAPI_Gateway_OnUnitsChanged(int prmHouseNumber, int prmRoomNumber, clsUnits prmUnits)
         {
-            Task.Factory.StartNew((() =>
-            {
-                try
-                {
-                    if (HubConnection != null && HubConnection.State == ConnectionState.Connected && gatewaysRequestsHub != null)
-                    {
-                        clsUnitsReponse objUnitsResponse = new clsUnitsReponse
-                        {
-                            HouseNumber = prmHouseNumber,
-                            RoomNumber = prmRoomNumber,
-                            Units = prmUnits
-                        };
-
-                        var objGatewayResponse = CreateNewGatewayResponseObj("SetOnUnitsChangedReponse",
-                            objUnitsResponse);
-
-                        clsSvc_RNBL_Gateway.LogManagerObj.AddFullRequestInfoMessageToLog("Gateway clsRNBLAPI_Gateway_OnUnitsChanged - before set response",
-                            eLogActionType.RNBL_API_Gateway_OnUnitsChanged,
-                            objGatewayResponse);
-
-                        gatewaysRequestsHub.Invoke("SetOnUnitsChangedReponse",
-                            objGatewayResponse);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    clsSvc_RNBL_Gateway.LogManagerObj.AddExceptionMessageToLog(ex, "clsMngIns_WebServerRequests_Gateway --> clsRNBLAPI_Gateway_OnUnitsChanged");
-                }
-            }));
+            clsUnitsReponse objUnitsResponse = new clsUnitsReponse
+            {
+                HouseNumber = prmHouseNumber,
+                RoomNumber = prmRoomNumber,
+                Units = prmUnits
+            };
+
+            // House and room are part of the key, so a change only replaces a pending one of the
+            // same room.
+            QueueHubPush("SetOnUnitsChangedReponse_" + prmHouseNumber + "_" + prmRoomNumber,
+                "clsRNBLAPI_Gateway_OnUnitsChanged",
+                eLogActionType.RNBL_API_Gateway_OnUnitsChanged,
+                () =>
+                {
+                    var objGatewayResponse = CreateNewGatewayResponseObj("SetOnUnitsChangedReponse",
+                        objUnitsResponse);
+
+                    clsSvc_RNBL_Gateway.LogManagerObj.AddFullRequestInfoMessageToLog("Gateway clsRNBLAPI_Gateway_OnUnitsChanged - before set response",
+                        eLogActionType.RNBL_API_Gateway_OnUnitsChanged,
+                        objGatewayResponse);
+
+                    return gatewaysRequestsHub.Invoke("SetOnUnitsChangedReponse",
+                        objGatewayResponse);
+                });
         }
 
         /// <summary>
         /// Wraps prmResultsObj with metadata that includes HubConnection.ConnectionId. A null
         /// GatewayData, user settings, HubConnection or time-gap object therefore throws inside the
-        /// try.
+        /// try. The connection id is read on each call, so queued hub pushes call this when they are
+        /// sent, not when they are queued.
         /// </summary>
         public clsGatewayResponse<TResults> CreateNewGatewayResponseObj<TResults>(
             string prmMethodName, TResults prmResultsObj, int? prmHouseNumber = null, int? prmCommandID = null, string prmUserName = null)
@@ -257,8 +279,8 @@
                 }
 
                 clsSvc_RNBL_Gateway.LogManagerObj.AddExceptionMessageToLog(ex1, $"clsMngIns_WebServerRequests_Gateway.CreateNewGatewayResponseObj: isGatewayDataObjExist:{isGatewayDataObjExist}, isUserSettingsObjExist:{isUserSettingsObjExist}, isHubConnectionObjExist:{isHubConnectionObjExist}, isServerGatewayTimeGapObjExist:{isServerGatewayTimeGapObjExist}, hubConnectionID:{hubConnectionID}");
-                // The exception is rethrown to the caller. The hub forwarders above catch it in
-                // their own handlers, so a failed envelope means the message is not sent.
+                // The exception is rethrown to the caller. For a queued hub push SendHubPush
+                // catches it and treats it like a failed hub call.
                 throw ex1;
             }
 
@@ -302,6 +324,125 @@
         }
 
         /// <summary>
+        /// Records a change for the background sender. A pending change with the same key is
+        /// replaced, so each change must be a complete snapshot of what its key stands for.
+        /// </summary>
+        private void QueueHubPush(string prmPushKey, string prmSourceName, eLogActionType prmLogActionType, Func<Task> prmSendFunc)
+        {
+            var objPush = new clsPendingHubPush { PushKey = prmPushKey, SourceName = prmSourceName, SendFunc = prmSendFunc };
+            int intPendingIndex;
+
+            lock (hubPushSyncLock)
+            {
+                intPendingIndex = lstPendingHubPushes.FindIndex(p => p.PushKey == prmPushKey);
+                if (intPendingIndex >= 0)
+                    lstPendingHubPushes[intPendingIndex] = objPush;
+                else
+                    lstPendingHubPushes.Add(objPush);
+            }
+
+            // Replacements are not logged, so an outage does not flood the logs.
+            if (intPendingIndex < 0 && !IsHubReadyForPush())
+            {
+                clsSvc_RNBL_Gateway.LogManagerObj.AddInfoMessageToAllLogs($"Hub is not connected, holding '{prmPushKey}'", prmLogActionType);
+            }
+
+            StartHubPushSender();
+        }
+
+        private bool IsHubReadyForPush()
+        {
+            var objHubConnection = HubConnection;
+            return objHubConnection != null && objHubConnection.State == ConnectionState.Connected && gatewaysRequestsHub != null;
+        }
+
+        private void StartHubPushSender()
+        {
+            lock (hubPushSyncLock)
+            {
+                if (isHubPushSenderRunning)
+                    return;
+                isHubPushSenderRunning = true;
+            }
+
+            Task.Factory.StartNew(() => SendPendingHubPushes());
+        }
+
+        /// <summary>
+        /// Sends pending changes one at a time. Stops when the hub is not ready or nothing is left
+        /// to try, and schedules a retry if changes are still held.
+        /// </summary>
+        private void SendPendingHubPushes()
+        {
+            while (true)
+            {
+                clsPendingHubPush objPush = null;
+                lock (hubPushSyncLock)
+                {
+                    if (IsHubReadyForPush())
+                        objPush = lstPendingHubPushes.FirstOrDefault(p => !p.IsWaitingForRetry);
+
+                    if (objPush == null)
+                    {
+                        isHubPushSenderRunning = false;
+                        if (lstPendingHubPushes.Count > 0 && hubPushRetryTimer == null)
+                            hubPushRetryTimer = new System.Threading.Timer(OnHubPushRetryTimer, null, HUB_PUSH_RETRY_DELAY_MS, System.Threading.Timeout.Infinite);
+                        return;
+                    }
+
+                    lstPendingHubPushes.Remove(objPush);
+                }
+
+                SendHubPush(objPush);
+            }
+        }
+
+        private void SendHubPush(clsPendingHubPush prmPush)
+        {
+            try
+            {
+                if (!prmPush.SendFunc().Wait(HUB_PUSH_REPLY_TIMEOUT_MS))
+                    throw new TimeoutException($"No reply from the hub within {HUB_PUSH_REPLY_TIMEOUT_MS} ms");
+            }
+            catch (Exception ex1)
+            {
+                bool isDropped = false;
+                lock (hubPushSyncLock)
+                {
+                    // A newer change with the same key makes this one obsolete.
+                    if (!lstPendingHubPushes.Any(p => p.PushKey == prmPush.PushKey))
+                    {
+                        // A failure caused by a lost connection does not use up an attempt.
+                        if (IsHubReadyForPush())
+                            prmPush.FailedAttempts++;
+
+                        isDropped = prmPush.FailedAttempts >= HUB_PUSH_MAX_FAILED_ATTEMPTS;
+                        if (!isDropped)
+                        {
+                            prmPush.IsWaitingForRetry = true;
+                            lstPendingHubPushes.Add(prmPush);
+                        }
+                    }
+                }
+
+                string strDropped = isDropped ? " - change dropped" : "";
+                clsSvc_RNBL_Gateway.LogManagerObj.AddExceptionMessageToLog(ex1, $"clsMngIns_WebServerRequests_Gateway --> {prmPush.SourceName}{strDropped}");
+            }
+        }
+
+        private void OnHubPushRetryTimer(object prmState)
+        {
+            lock (hubPushSyncLock)
+            {
+                hubPushRetryTimer.Dispose();
+                hubPushRetryTimer = null;
+                lstPendingHubPushes.ForEach(p => p.IsWaitingForRetry = false);
+            }
+
+            StartHubPushSender();
+        }
+
+        /// <summary>
         /// Returns "N/A" when the key is missing, when no ClientID is found, or when any registry
         /// call throws (the exception is logged).
         /// </summary>
